In the row selection dialog, the step from a grid row handle to its source DataRow is spelled out twice: once when rows are preselected as the dialog appears, and once when the chosen rows are returned. The single-selection rule and the preselection loop also sit several levels deep inside the Shown handler, and the result is built by a nested query inside a conditional. This makes the dialog hard to follow and easy to break on one side only. Give the row lookup one home and make each step readable by itself, with no change in behaviour for callers.

The dialog does three separate jobs with row handles. When it is shown it enforces single selection if multiple selection is not allowed, then it ticks the rows that a predicate accepts, and after OK it turns the ticked handles back into DataRow objects. All three are written inline, the first two inside the anonymous Shown handler and the third inside one return statement.

The real duplication is the lookup. A row handle is a position in the grid, not in the table, so it has to go through GetDataSourceRowIndex before it can index table.Rows. The preselection loop does this with a local called num, and SelectRows does it again with two nested from clauses. Both have to agree: if one ever changes and the other does not, the dialog would tick one row and hand back another.

Suppose a table has three rows and the grid shows them in an order where handle 0 maps to index 2, handle 1 to index 0 and handle 2 to index 1. With a predicate that accepts Rows[0] and Rows[1] and multiple selection allowed, the present loop tests Rows[2], Rows[0] and Rows[1] in turn and selects handles 1 and 2. If the user presses OK, the nested query maps 1 and 2 to indexes 0 and 1 and returns Rows[0] and Rows[1]. The new code gives the same handles and the same rows, but both directions go through GetDataRow.

With the same table and multiple selection not allowed, the present loop skips handle 0, selects handle 1 and breaks. The new SelectInitialRows skips handle 0, selects handle 1 and returns. Nothing follows the loop in the block that runs it, so leaving the method and leaving the loop come to the same thing. The upper bound is still DataGridView.RowCount, read on every pass as before.

For the lookup to live in an instance method, the dialog has to remember its table. Today the Shown handler captures the constructor parameter and SelectRows uses its own parameter, which is the same object by a different route. I keep it in a readonly field that is assigned just before DataSource is set. I could instead cast DataGridControl.DataSource back to a DataTable each time, but that puts a cast in the way and depends on nobody rebinding the control.

The grid library probably also offers a direct way to fetch the DataRow behind a handle, and it is tempting to use it. I leave that alone. The present code indexes table.Rows with the data source index, and if the table's default view carries its own sort or filter, a library lookup might give a different row. That would be a change of results, and this work is only about structure, so GetDataRow keeps exactly the expression that both places use now.

The single-selection rule becomes a named handler, KeepOnlyChangedRow. What it does is easy to miss today because the interesting line sits below an if, an event subscription, a second if and a loop. Its guard turns into an early return, which takes one level away, and the rest reads as three plain steps: lock, unselect the others, unlock.

The lock itself has to stay. Say handle 1 is selected and the user ticks handle 2. The event arrives with ControllerRow 2, the selected handles are 1 and 2, and handle 1 is unselected. That call probably raises SelectionChanged again, this time for handle 1, and without the lock the nested call would go on to unselect handle 2 and leave nothing ticked. Under both the present and the new lines the nested call does nothing and handle 2 remains.

Because the handler is now a method and not a closure, its flag has to move from a local to a field. Each SelectRows call builds its own dialog inside a using block, so the flag is not shared between two openings. I do not wrap the loop in try and finally. The present code does not reset the flag if UnselectRow throws, and changing that would be a separate decision.

The order inside the Shown handler matters and I leave it as it is. The SelectionChanged subscription comes first and the preselection after it, so initial ticks pass through the same rule as user ticks. Both conditions also stay in the handler: the rule is attached only when multiple selection is not allowed, and the loop runs only when a predicate is given. That keeps the two new methods free of null handling and makes the handler read as a short outline.

In SelectRows the conditional expression becomes an ordinary early return. Any result other than OK gives an empty array, and OK gives dialog.GetSelectedDataRows(). The method still reads the grid after ShowDialog returns and before the using block disposes the dialog, which is important because the handles are only meaningful while the view is alive. The rows come back in the order in which GetSelectedRows lists them, as they do now. With OK pressed and no row ticked, the result is still an empty array, since mapping an empty list of handles gives nothing.

I considered going further and moving the whole Shown body into its own method, or replacing the constructor arguments with more fields. Neither removes any repetition. The flag for multiple selection and the predicate are needed only at the moment the dialog appears, so I pass them to SelectInitialRows as parameters and do not hold them for the life of the form. The signature of SelectRows, including its optional arguments and their defaults, is untouched, and everything added is private.

A test needs a real grid, so it probably has to open the dialog on a UI thread and close it by code. The cases worth pinning are a sorted grid where handles and table indexes differ, with preselected rows returned unchanged on OK; a predicate that matches two rows with single selection, where only the first in grid order is returned; a second tick replacing the first under single selection; and Cancel returning an empty array even when rows are ticked.

@@ -20,9 +20,12 @@
         private GridControl DataGridControl;
         private GridView DataGridView;
         private LabelControl InstructionsLabelControl;
+        private readonly DataTable table;
+        private bool lockSelection;
         private SelectFromDataTableDialog(DataTable table, bool allowMultipleSelection, Predicate<DataRow> isRowSelected, bool showRowSelector)
         {
             InitializeComponent();
+            this.table = table;
             DataGridControl.DataSource = table;
             Shown += delegate
             {
@@ -35,41 +38,53 @@
 
 				if (!allowMultipleSelection)
 				{
-					bool lockSelection = false;
-					DataGridView.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e)
-					{
-						if (!lockSelection)
-						{
-							lockSelection = true;
-							foreach (int rowHandle in DataGridView.GetSelectedRows().Where(rowHandle => rowHandle != e.ControllerRow))
-							{
-								DataGridView.UnselectRow(rowHandle);
-							}
-							lockSelection = false;
-						}
-
-					};
+					DataGridView.SelectionChanged += KeepOnlyChangedRow;
 				}
 
 				if (isRowSelected != null)
 				{
-					for (int i = 0; i < DataGridView.RowCount; i++)
-					{
-						int num = DataGridView.GetDataSourceRowIndex(i);
-						if (isRowSelected(table.Rows[num]))
-						{
-							DataGridView.SelectRow(i);
-							if (!allowMultipleSelection)
-							{
-								break;
-							}
-						}
-					}
+					SelectInitialRows(isRowSelected, allowMultipleSelection);
 				}
 			};
 			if (!showRowSelector)
 			{
 				new FormValidator2(this).AddRule(() => DataGridView.GetSelectedRows().Any() ? null : "");
+			}
+		}
+
+		/// <summary>
+		/// Enforces single selection: unselects every row except the one that has just changed.
+		/// </summary>
+		private void KeepOnlyChangedRow(object sender, SelectionChangedEventArgs e)
+		{
+			if (lockSelection)
+			{
+				return;
+			}
+			lockSelection = true;
+			foreach (int rowHandle in DataGridView.GetSelectedRows().Where(selected => selected != e.ControllerRow))
+			{
+				DataGridView.UnselectRow(rowHandle);
+			}
+			lockSelection = false;
+		}
+
+		/// <summary>
+		/// Selects the rows accepted by the predicate, or only the first of them if multiple selection is not allowed.
+		/// </summary>
+		private void SelectInitialRows(Predicate<DataRow> isRowSelected, bool allowMultipleSelection)
+		{
+			for (int rowHandle = 0; rowHandle < DataGridView.RowCount; rowHandle++)
+			{
+				if (!isRowSelected(GetDataRow(rowHandle)))
+				{
+					continue;
+				}
+				DataGridView.SelectRow(rowHandle);
+				if (!allowMultipleSelection)
+				{
+					return;
+				}
 			}
 		}
 
@@ -86,6 +101,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the table row shown at the given grid row handle.
+        /// </summary>
+        private DataRow GetDataRow(int rowHandle)
+        {
+            return table.Rows[DataGridView.GetDataSourceRowIndex(rowHandle)];
+        }
+
+        /// <summary>
+        /// Returns the table rows that are currently selected in the grid.
+        /// </summary>
+        private DataRow[] GetSelectedDataRows()
+        {
+            return DataGridView.GetSelectedRows().Select(rowHandle => GetDataRow(rowHandle)).ToArray();
+        }
+
         public static DataRow[] SelectRows(IWin32Window owner, string caption, string instructions, DataTable table, bool allowMultipleSelection, Predicate<DataRow> isRowSelected = null, bool showRowSelector = true)
         {
 
@@ -94,8 +125,11 @@
                 dialog.Text = caption;
 				ColumnEditorBinder.ApplyFormLayout(dialog, new ConfigureTablesCommand(), false);
 				dialog.InstructionsLabelControl.Text = instructions;
-				return ((dialog.ShowDialog(owner) == DialogResult.OK) ? (from index in (from rowHandle in dialog.DataGridView.GetSelectedRows()
-					select dialog.DataGridView.GetDataSourceRowIndex(rowHandle)) select table.Rows[index]).ToArray() : Array.Empty<DataRow>());
+				if (dialog.ShowDialog(owner) != DialogResult.OK)
+				{
+					return Array.Empty<DataRow>();
+				}
+				return dialog.GetSelectedDataRows();
             }
 
         }
